Each time the game registers a skill, we check whether it belongs to one of the declared foreign-skill trees. Today that check walks every declared tree and re-hashes its skill name, even when the skill is an ordinary built-in one. It runs on every skill registration during skill setup and player loading, and the cost grows with the number of declared foreign trees. Make this lookup cheap and independent of how many trees are declared. Which trees end up marked present, and everything else callers see, must stay exactly the same, including when a tree is declared twice.

`NoteRegistered` is the hot path here. It is called once per registered skill type, from the skills setup patch and from the player persistence patch. For each call it loops over the whole `Declared` dictionary and calls `TypeOf` on every declared English name, which means `GetStableHashCode` on the string plus `Math.Abs`, only to compare the result with the incoming type. Most registered skills are vanilla ones that match nothing, so the common case does the full scan for nothing. The total work is registrations times declarations, and all of it recomputes hashes that never change after `Declare`.

The fix is to compute the type once, at declaration time, and keep a reverse index from skill type to the tree keys declared for it. `NoteRegistered` then becomes one dictionary lookup plus adding the few matching keys to `Present`. `Declare` already calls `TypeOf(englishName)` to pass to `SkillKeys.RegisterCustomKey`, so I compute it into a local once and use it for both.

A single `SkillType` to tree key map is not enough. Two trees could name the same foreign skill, and the current loop would mark both present, so each index entry has to hold a list of keys. I also considered memoising `TypeOf` results per name. That still leaves the linear walk over `Declared` on every registration, so the reverse index is the better fit. It is also what the loop computes anyway.

Redeclaration needs care. `Declared[treeKey] = englishName` overwrites the name for an existing key, so the reverse index must drop the key from the list of the previous name's type. Otherwise a stale type would still mark the tree present. `Declared` uses `OrdinalIgnoreCase`, and the dictionary indexer keeps the casing of the key as first inserted. The current `NoteRegistered` adds `declaration.Key` to the case-sensitive `Present` set, so after a redeclaration with different casing, `Present` receives the original casing.

To keep that exact, a small private helper removes the key from the old type's list using a case-insensitive comparison and returns the element it removed. `Declare` then files that stored spelling under the new type. An empty list is dropped from the index so it does not keep entries alive for nothing. `TypeOf(previousName)` cannot fail there, because the same name already went through `TypeOf` when it was first declared.

`Clear` must empty the new index along with `Declared` and `Present`, since `PerkDatabase` calls it before redeclaring everything on reload. `Present` is still not pruned on redeclaration, the same as today, so a tree already marked present stays that way. `TypeOf`, `IsPresent`, `IsForeign`, `NameOf`, `All` and the counts are untouched. The log loops in the patches enumerate `All` in the same order as before. The order in which keys land in the `HashSet` never mattered.

Example: three foreign trees are declared, and `NoteRegistered` runs for a vanilla skill type. Today that means three string hashes and three comparisons before returning with no change. With the index, one `TryGetValue` misses and the method returns. For a type equal to `TypeOf("Farming")`, declared under tree key "farming", today's loop hashes all three names and adds "farming". The new code finds the list for that type and adds "farming", so `Present` ends up the same.

Example of redeclaring: `Declare("Farming", "Farming")` followed by `Declare("farming", "Harvest")`. Today `Declared` holds key "Farming" mapped to "Harvest", and registering `TypeOf("Harvest")` adds "Farming" to `Present`, while `TypeOf("Farming")` adds nothing. In the new code the helper removes "Farming" from the old type's list and returns it, and "Farming" is filed under `TypeOf("Harvest")`, which gives the same result.

Tests should pin these cases down. Two trees sharing one foreign skill must both become present from a single `NoteRegistered`. A redeclared tree must respond only to its new type and keep its first-declared casing. After `Clear` and a redeclare, a stale type must mark nothing. The existing progression tests should keep passing as they are.

@@ -9,7 +9,8 @@
 ///
 /// Each such tree declares the skill's English name. The skill gets a
 /// SkillType derived from that name, and the tree counts as present once a
-/// skill of that type has been registered.
+/// skill of that type has been registered. Types are computed once at
+/// declaration and indexed, so checking a registration costs a single lookup.
 /// </summary>
 internal static class ForeignSkills
 {
@@ -18,10 +19,14 @@
 
     private static readonly HashSet<string> Present = new HashSet<string>();
 
+    private static readonly Dictionary<global::Skills.SkillType, List<string>> KeysByType
+        = new Dictionary<global::Skills.SkillType, List<string>>();
+
     internal static void Clear()
     {
         Declared.Clear();
         Present.Clear();
+        KeysByType.Clear();
     }
 
     /// <returns>
@@ -43,18 +48,56 @@
         {
             return;
         }
+        string storedKey = treeKey;
+        if (Declared.TryGetValue(treeKey, out string previousName))
+        {
+            storedKey = Forget(TypeOf(previousName), treeKey) ?? treeKey;
+        }
         Declared[treeKey] = englishName;
-        SkillKeys.RegisterCustomKey(TypeOf(englishName), treeKey);
+        global::Skills.SkillType type = TypeOf(englishName);
+        if (!KeysByType.TryGetValue(type, out List<string> keys))
+        {
+            keys = new List<string>();
+            KeysByType[type] = keys;
+        }
+        keys.Add(storedKey);
+        SkillKeys.RegisterCustomKey(type, treeKey);
+    }
+
+    /// <returns>
+    /// The key as it was stored under the given type, or null if it was not there.
+    /// </returns>
+    private static string Forget(global::Skills.SkillType type, string treeKey)
+    {
+        if (!KeysByType.TryGetValue(type, out List<string> keys))
+        {
+            return null;
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (string.Equals(keys[i], treeKey, StringComparison.OrdinalIgnoreCase))
+            {
+                string stored = keys[i];
+                keys.RemoveAt(i);
+                if (keys.Count == 0)
+                {
+                    KeysByType.Remove(type);
+                }
+                return stored;
+            }
+        }
+        return null;
     }
 
     internal static void NoteRegistered(global::Skills.SkillType type)
     {
-        foreach (KeyValuePair<string, string> declaration in Declared)
+        if (!KeysByType.TryGetValue(type, out List<string> keys))
         {
-            if (TypeOf(declaration.Value) == type)
-            {
-                Present.Add(declaration.Key);
-            }
+            return;
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            Present.Add(keys[i]);
         }
     }
 
